Type-ahead search in DropDownList mode mishandles several inputs. An item with no display text probably throws from the key handler. Pressing the same letter again within the half-second window, as people do to reach the second "A…" entry, only beeps and leaves the first match selected. Every extra key that still matches the selected item raises SelectionChanged again, although nothing changed. A prefix also survives leaving and re-entering the control, or rebuilding its list.

Repeated letters should step through matching items and wrap to the top. Items without text should be skipped. SelectionChanged should fire only when a key actually moves the selection. Refocusing the control or reactivating its list should start a fresh search.

Today the key-press handler builds `nextSearch` from `typedDataString` plus the lower-cased key. It then scans `Items` from index 0 and calls `item.DisplayText.ToLower().StartsWith( nextSearch )` on each one. On the first hit it calls `SelectItemAt( i )` followed by `FireSelectionChanged`, and it stores the longer prefix. When nothing matches, it plays the sound and leaves the prefix as it was. Either way the 500 ms timer restarts, and when it ticks the prefix is cleared.

The first weakness is the bare `DisplayText.ToLower()`. A `ValueListItem` whose display text resolves to null, probably one with a null data value and no text of its own, throws a NullReferenceException from inside OnKeyPress. That happens on the first keystroke that reaches such an item in the scan. An item with no text can never be reached by typing anyway, so the right behaviour is to skip it, not to fail.

The second weakness is repeated letters. Take the items "Apple", "Avocado" and "Banana". Pressing "a" selects index 0 and raises one SelectionChanged. Pressing "a" again within the interval searches for "aa". Nothing starts with that, so the current code beeps and Apple stays selected. Pressing "a" again never reaches Avocado: within the interval it beeps, and after the timer runs out "a" lands on Apple again because the scan always starts at 0. The usual expectation for list type-ahead is that repeating one key steps through the items that start with that key.

The third weakness concerns the event. With the same list, typing "a" then "p" searches "a" and then "ap". Both resolve to index 0, and the code calls SelectItemAt(0) and FireSelectionChanged twice. The comment claims the selection is reported once, but a selection that did not move is reported again with every extra letter. Anything listening to SelectionChanged does its work twice for one choice.

The last weakness is a stale prefix. It lives only as long as the timer, but nothing clears it when focus leaves and returns quickly, or when the list is rebuilt through ReactivateValueList, which the tree binder calls when it refreshes the combo. A fast tab-away-and-back can turn "a" followed by "p" into a search for "ap" that the user never meant as one word.

For the search itself I pull the scan into a private method that takes a prefix and a start index, walks every item once with a modulo wrap, skips null display texts and returns the index or -1. Called with a start of 0 it visits the items in exactly the old order and uses the same `ToLower().StartsWith` test, so every prefix that matched before matches the same item now. Start indexes that are out of range are treated as 0, and an empty list returns -1 at once.

The whole prefix is still tried first, from the top. Only when that fails and the prefix consists of one character repeated, at least two of them, is the single character searched again, this time starting at `SelectedIndex + 1` and wrapping. I keep full-prefix matching first on purpose. With "Aardvark" and "Apple", typing "a", "a" should still mean "aa" and stay on Aardvark, as it does today. Stepping is only a fallback for a key that would otherwise beep. Because a stepped key still counts as a match, the prefix grows to "aa", "aaa" and so on. Each further press of the same key keeps falling into the stepping branch, which makes holding or tapping the key cycle without any extra state. That is why the comment on `typedDataString` has to change: the prefix now also grows in that repeated case.

With the new lines, the three-item example goes like this. "a" gives index 0 and one event. A second "a" finds no item for "aa", steps from index 1, gives Avocado and raises one event. A third "a" finds no item for "aaa", steps from index 2, skips Banana, wraps around and gives Apple. When only one item starts with the letter, for example "Apple" and "Banana", the step wraps back to the selected item. The match then equals `SelectedIndex`, so nothing is raised and nothing beeps. The old code beeped in that case, and that is a small but intended difference. With nothing selected, `SelectedIndex + 1` is 0, so the step simply starts at the top.

For the event, I select and fire only when the match differs from `SelectedIndex`. SelectItemAt keeps `ValueList.SelectedIndex` and `SelectedItem` in step, so comparing against SelectedIndex is sound for selections the control made itself. In the "a", "p" example the second key now leaves Apple selected, raises nothing and extends the prefix to "ap". Callers see fewer SelectionChanged events, only the redundant ones go away, and that is the one behaviour change they can notice apart from the stepping.

For the stale prefix I add one small private routine that empties `typedDataString` and stops the timer. It keeps the existing `try { … } catch { }` around `Stop()` so it behaves the same as the three places that already do this inline. OnTimerTick, the input-key branch of OnKeyDown and the control-character branch of OnKeyPress now call it, so the three resets cannot drift apart. OnEnter calls it before anything else. ReactivateValueList calls it before it reactivates the list, because a prefix typed against the old items says nothing about the new ones. Resetting there is harmless when the list has no owner.

I considered making every fresh single-letter search start after the current item, the way some list boxes do. That changes what a plain first keystroke selects in every existing form, though, while the gap here only concerns keys that fail today. I also considered comparing without culture or switching to ordinal StartsWith. That would change which items match for ordinary prefixes, which is not part of this fix, so the matching rule stays as it is.

The edge cases I checked are these. An empty list gives -1 from both searches and the existing beep. A one-character prefix never enters the stepping branch, because the full search from 0 already covered it. If SelectedIndex is the last index, the start index equals the item count and falls back to 0. Items whose text is null are skipped in both searches. The SelectionChanged suppression inside SelectItemAt is untouched, and so is the single FireSelectionChanged after a real move.

A test should pin down several things. Repeated "a" presses cycle Apple, Avocado, Apple with one event each. "Aardvark" keeps precedence over stepping. A single matching item gives neither an event nor a beep on the repeat. "a" then "p" on Apple raises exactly one event. A list with a null-text item does not throw and selects the next match. After OnEnter or ReactivateValueList, a key typed within 500 ms starts a new search instead of extending the old prefix.

@@ -25,7 +25,8 @@
 		private bool closeOnEscape = true;
 		/// <summary>
 		/// Lower-cased prefix built from recent keystrokes; it only grows when the extended prefix
-		/// still matches an item.
+		/// still matches an item, or when it repeats one character and an item starting with that
+		/// character can be stepped to.
 		/// </summary>
 		private string typedDataString = string.Empty;
 		private bool wordNavigation = false;
@@ -214,6 +215,10 @@
 		{
 			// Deactivating and reactivating with the same owner makes the list rebuild its state;
 			// a list without an owner is left alone.
+			// The items may have been rebuilt, so a prefix typed against the old list no longer
+			// applies.
+			this.ResetTypeAhead();
+
 			IValueListOwner listOwner = this.ValueList.Owner;
 			if ( listOwner != null )
 			{
@@ -398,6 +403,10 @@
 		/// <param name="e">Event arguments</param>
 		protected override void OnEnter( EventArgs e )
 		{
+			// A prefix left over from before the control lost focus must not carry into keys typed
+			// after it returns, even when focus comes back within the timer interval.
+			this.ResetTypeAhead();
+
 			// Get the old selection before handling the event
 			int oldSelection = this.SelectedIndex;
 	
@@ -477,10 +486,7 @@
 			// Navigation keys such as arrows end the current type-ahead word, so typing after them
 			// starts a new search.
 			if ( this.IsInputKey( e.KeyData ) )
-			{
-				this.typedDataString = string.Empty;
-				try	{ this.dataTimer.Stop(); } catch { }
-			}
+				this.ResetTypeAhead();
 		}
 
 
@@ -534,28 +540,32 @@
 					// Example: typed "ab" then "C" searches for "abc"; matching uses lower-cased
 					// display text, so it ignores case.
 					string nextSearch = this.typedDataString + Char.ToLower( e.KeyChar );
-					bool matchFound = false;
-
-					for ( int i = 0; i < this.Items.Count; ++ i )
-					{
-						ValueListItem item = this.Items[i];
-
-						if ( item.DisplayText.ToLower().StartsWith( nextSearch ) )
-						{
-							this.SelectItemAt( i );
-							// The user's key chose the item, so the selection is reported once.
-							this.FireSelectionChanged( EventArgs.Empty );
-							matchFound = true;
-							break;
-						}
-					}
+
+					// The whole prefix is tried first, from the top of the list.
+					int matchIndex = this.FindItemStartingWith( nextSearch, 0 );
+
+					// Pressing one key again and again, such as "a", "a", "a", steps through the
+					// items that start with that character once no item starts with the repeated
+					// prefix itself. The step begins after the selected item and wraps to the top.
+					if ( matchIndex < 0 && IsRepeatedCharacter( nextSearch ) )
+						matchIndex = this.FindItemStartingWith( nextSearch.Substring( 0, 1 ), this.SelectedIndex + 1 );
 
 					// A key that extends no match is dropped from the prefix, so the next key
 					// tries again from the last prefix that matched.
-					if ( !matchFound )
+					if ( matchIndex < 0 )
 						ChordState.PlaySuccessSound();
 					else
+					{
+						// The user's key chose the item, so the selection is reported once; a
+						// longer prefix that still names the selected item reports nothing new.
+						if ( matchIndex != this.SelectedIndex )
+						{
+							this.SelectItemAt( matchIndex );
+							this.FireSelectionChanged( EventArgs.Empty );
+						}
+
 						this.typedDataString = nextSearch;
+					}
 
 					// Restarting the timer keeps the prefix alive while keys arrive less than 500
 					// ms apart.
@@ -565,8 +575,7 @@
 				else if ( Char.IsControl( e.KeyChar ) )
 				{
 					// Control characters such as Backspace throw the prefix away.
-					this.typedDataString = string.Empty;
-					try	{ dataTimer.Stop(); } catch { }
+					this.ResetTypeAhead();
 				}
 			}
 
@@ -901,7 +910,68 @@
 		private void OnTimerTick( object sender, EventArgs e )
 		{
 			// Fires when no key has come for one interval; the next key then starts a new search.
+			this.ResetTypeAhead();
+		}
+
+
+
+		/// <summary>
+		/// Discards the type-ahead prefix and stops the timer, so the next key starts a new search.
+		/// </summary>
+		private void ResetTypeAhead()
+		{
 			this.typedDataString = string.Empty;
 			try	{ this.dataTimer.Stop(); } catch { }
 		}
+
+
+
+		/// <summary>
+		/// Finds the first item, starting at a given index and wrapping past the end of the list,
+		/// whose lower-cased display text starts with the given prefix.
+		/// </summary>
+		/// <param name="prefix">The lower-cased prefix to look for.</param>
+		/// <param name="startIndex">The index to start at; an index outside the list starts at 0.</param>
+		/// <returns>The index of the matching item, or -1 if no item matches.</returns>
+		private int FindItemStartingWith( string prefix, int startIndex )
+		{
+			int count = this.Items.Count;
+			if ( count == 0 )
+				return -1;
+
+			if ( startIndex < 0 || startIndex >= count )
+				startIndex = 0;
+
+			for ( int offset = 0; offset < count; ++ offset )
+			{
+				int i = ( startIndex + offset ) % count;
+				string displayText = this.Items[i].DisplayText;
+
+				// Items without display text can't be reached by typing and are skipped.
+				if ( displayText != null && displayText.ToLower().StartsWith( prefix ) )
+					return i;
+			}
+
+			return -1;
+		}
+
+
+
+		/// <summary>
+		/// Tells whether a prefix is at least two characters long and made of one character only.
+		/// </summary>
+		/// <param name="text">The prefix to test.</param>
+		private static bool IsRepeatedCharacter( string text )
+		{
+			if ( text.Length < 2 )
+				return false;
+
+			for ( int i = 1; i < text.Length; ++ i )
+			{
+				if ( text[i] != text[0] )
+					return false;
+			}
+
+			return true;
+		}
 	}
